When an add item covers several people, its summary does not say what happened to each of them. Being put into the event itself is never mentioned. The "already be in this Event" message names nobody, and it is left out for anyone handled after a person who still needed adding. Each person the item finishes should get one closing summary line with their member number, saying which of the event, the team (on team moves) and the event entry were added now and which were already there. That line replaces the anonymous message. Secretaries need it to check a trade without opening each contestant.

The loop over personLookup already does the work for each person, but it reports that work unevenly. Joining a team and getting moved to a running position each leave a summary message. Being added to the event does not: after ContestantEventService.Add and CreateFees the only trace is a Debug entry through LoggerService. A secretary reading the item therefore cannot tell from the summary that somebody was newly entered and charged.

The opposite case, a person who needs nothing, is reported worse. The message says "Skipping Adding this Member to Event, they appear to already be in this Event..." and gives no member number. On an item with two or three people that text cannot be tied to anyone, and if it appears twice the two copies are identical.

The cause of the missing messages is the pair of flags anyNotInEvent and anyNotInEventEntry. They are declared before the foreach, set to true as soon as one person lacks an event or an entry, and never reset. The skip message needs both to be false, so it depends on everyone handled so far and not only on the person at hand.

Two people show it. Say member 1201 is already in the event with an entry at position 4, and member 1202 is in neither. If 1201 comes first, both flags are still false and the anonymous message appears. If 1202 comes first, both flags are true by the time 1201 is reached, and 1201 gets no message at all. The same facts produce different summaries purely because of order.

With the new closing line the order stops mattering. Taking "Bareback Riding" as the event text, 1201 gets "Member #1201 in Bareback Riding: nothing added; already in Event, Event Entry at position 4" in either order. If 1202 has contestant number 87 and ends at position 5, the line reads "Member #1202 in Bareback Riding: added to Event with Contestant #87, Event Entry at position 5".

Team moves have a second flaw that the same line cures. The flags look only at the event and the entry, so a person who has both but joins a team in this pass can be told that adding them is being skipped, right after a message that a team member record was added. With team id 31 the closing line says "added to Team Id 31; already in Event, Event Entry at position 4", which agrees with what was written.

The smallest alternative is to reset the flags inside the loop and put the number into the old text. That fixes the order problem but still says nothing about the event add, and it keeps the contradiction on team moves. Another is one more success message beside CreateFees. That fills one gap, yet leaves the reader to assemble each person's result from scattered lines. A single line per person, written when their pass ends, answers the question directly.

To build it I keep three small values per person, declared fresh on every pass so nothing leaks from one person to the next. addedContestantNumber holds the number used for a new contestant event, addedToTeam says whether a team member record was written, and addedPosition holds the competition position once the move has succeeded. Each is set right after the call it stands for, so a value is present only when that step really ran to its end.

For the event I set the value after CreateFees and not straight after Add, because an exception from the fees should not count as a completed addition. When isInEvent is false but the contestant event turns out to exist already, the else branch there probably reuses it; the value then stays null and the line says "already in Event", which is the truth. Printing the contestant number also has a side benefit: a person entered with number 0 becomes noticeable in the summary.

The event entry has three outcomes, not two. isInEventEntry is true only when an entry was found with an id above zero, and in that case I report the position of that entry. Otherwise the entry is new. The comment at MoveToPosition states that a failed move records a message and does not return, so a new entry can exist without having reached its place. addedPosition is then null, and the line says "Event Entry (not moved to its position)" so it does not claim a position the entry never got.

An item can also stop partway through the people. I do not write a closing line in those cases. A line appears only when a person's pass reaches its end, so the person the item stopped on, and anyone after them, has none. That absence is useful in itself, because the finished people are named and the error message accounts for the stop. I put this rule in a comment above the loop, since somebody will otherwise wonder about it.

The wording lives in one private static method, AddPersonOutcomeMessage, because the loop body is long enough already. It sorts the parts into what was added and what was there before, then joins them. The team appears only when the move is a team move. I take the member number from personEntry.Key, the person the item asked for, so the line does not rely on member being non-null.

The signature of ProcessAdd does not change. The dispatcher awaits it with its usual arguments and reads nothing back, so only the contents of ProcessedSummaryMessages differ: one more line per finished person, and the old skip text gone. The client reads stored process logs, and the summary probably ends up in them. It is worth checking that nothing matches on the old sentence and that longer summaries fit wherever they are kept. The existing team, entry and position messages keep their text and their place ahead of the closing line.

Tests should pin the order case first: 1201 and 1202 as above, run both ways, with one closing line for each person and the same text each time. Then a team move where the person has the event and the entry but joins the team now, and a plain move whose line never mentions a team. A MoveToPosition that throws should give the "not moved" wording, and an item that stops on its second person should hold a closing line for the first only.

@@ -282,11 +282,9 @@
                         ctr++;
                     }
                 }
-                // These flags are never reset inside the loop. The closing "already in this Event"
-                // message therefore appears only while every person handled so far was already in
-                // both the event and an event entry.
-                var anyNotInEvent = false;
-                var anyNotInEventEntry = false;
+                // Every person whose pass through this loop reaches its end gets one closing
+                // summary line. A step that ends the item early leaves the person it stopped on,
+                // and everyone after them, without one.
                 foreach (var personEntry in personLookup)
                 {
                     var rodeoContestant = FindRodeoContestant(personEntry.Key.ZensavanId, personEntry.Key.MemberNumber, personEntry.Key.CardTypeId, contestants, members);
@@ -306,14 +304,13 @@
                         // An entry counts only when it has a stored id above zero.
                         isInEventEntry = findEventEntry != null && findEventEntry.EventEntryId > 0;
                     }
-                    if (!isInEvent)
-                    {
-                        anyNotInEvent = true;
-                    }
-                    if (!isInEventEntry)
-                    {
-                        anyNotInEventEntry = true;
-                    }
+                    // These record what this pass writes for the person and feed the closing
+                    // summary line. Null or false means the step wrote nothing because the record
+                    // was already there. For a new event entry, a null addedPosition means the move
+                    // into position failed.
+                    int? addedContestantNumber = null;
+                    var addedToTeam = false;
+                    int? addedPosition = null;
                     var member = personEntry.Value.Item1;
                     ContestantEvent addedContestantEvent = null;
                     var actualAddEventId = nextItem.EventId;
@@ -362,6 +359,7 @@
                                 };
                                 await ContestantEventService.Add(newContestantEvent);
                                 await CreateFees(rodeoId, member, actualAddEventId);
+                                addedContestantNumber = nextContestantNum;
                                 Jalranor.Common.Logging.LoggerService.Instance.Log(LogLevel.Debug, LogTaskType.TurnoutTradeProcessLog, $"Added Contestant {nextContestantNum} to  event {actualAddEventId}.", "TurnoutsAndTradesService", "ProcessAdd", newContestantEvent);
                             }
                             else
@@ -488,6 +486,7 @@
                                 // Appending the returned record makes the next person's sequence
                                 // count include this one.
                                 teamMembers.Add(reTeamMember);
+                                addedToTeam = true;
                             }
                             else
                             {
@@ -628,6 +627,7 @@
                                 // message but does not return, so the new entry is still added to
                                 // existingEventEntries and later persons are still processed.
                                 await EventEntryService.MoveToPosition(newEE, findCompEvent.CompetitionEventId, nextItem.MoveItem.TradeCompetitionPosition, nextItem.MoveItem.TradeGoPosition, nextItem.MoveItem.OriginalGoNumber == 1);
+                                addedPosition = nextItem.MoveItem.TradeCompetitionPosition;
                                 nextItem.ProcessedSummaryMessages.Add($"Successfully updated Position of Event Entry record for {eventString} Member #{member.MemberNumber} Go {nextItem.MoveItem.OriginalGoNumber} to {nextItem.MoveItem.TradeCompetitionPosition}");
                             }
                             catch (Exception ex)
@@ -659,13 +659,64 @@
                             rodeoContestant.ContestantEventList.Add(addedContestantEvent?.Event ?? new Event { EventId = addedContestantEvent?.EventId ?? 0 });
                         }
                     }
-                    else if (!anyNotInEvent && !anyNotInEventEntry)
-                    {
-                        nextItem.ProcessedSummaryMessages.Add($"Skipping Adding this Member to Event, they appear to already be in this Event...");
-                    }
+                    // An entry that was found but has no stored id does not count as existing.
+                    var existingEntry = isInEventEntry ? findEventEntry : null;
+                    AddPersonOutcomeMessage(nextItem, eventString, personEntry.Key.MemberNumber, teamId, addedContestantNumber, addedToTeam, existingEntry, addedPosition);
                     addedContestantEvent = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one summary line to the item for one person, telling which of the event, team and
+        /// event entry were added now and which were already there. addedContestantNumber is null
+        /// when the person was already in the event. existingEntry is null when a new event entry
+        /// was written, and addedPosition is then null if that entry could not be moved into place.
+        /// </summary>
+        private static void AddPersonOutcomeMessage(TurnoutListServiceModel nextItem, string eventString, int memberNumber, int teamId, int? addedContestantNumber, bool addedToTeam,
+            EventEntry existingEntry, int? addedPosition)
+        {
+            var added = new List<string>();
+            var alreadyThere = new List<string>();
+            if (addedContestantNumber.HasValue)
+            {
+                added.Add($"Event with Contestant #{addedContestantNumber.Value}");
+            }
+            else
+            {
+                alreadyThere.Add("Event");
+            }
+            // Only a team move touches a team, so other moves leave it out of the line.
+            if (nextItem.MoveItem.IsTeamMove)
+            {
+                var teamPart = $"Team Id {teamId}";
+                if (addedToTeam)
+                {
+                    added.Add(teamPart);
+                }
+                else
+                {
+                    alreadyThere.Add(teamPart);
+                }
+            }
+            if (existingEntry != null)
+            {
+                alreadyThere.Add($"Event Entry at position {existingEntry.CompetitionPosition}");
+            }
+            else if (addedPosition.HasValue)
+            {
+                added.Add($"Event Entry at position {addedPosition.Value}");
+            }
+            else
+            {
+                added.Add("Event Entry (not moved to its position)");
+            }
+            var outcome = added.Any() ? $"added to {string.Join(", ", added)}" : "nothing added";
+            if (alreadyThere.Any())
+            {
+                outcome += $"; already in {string.Join(", ", alreadyThere)}";
+            }
+            nextItem.ProcessedSummaryMessages.Add($"Member #{memberNumber} in {eventString}: {outcome}");
         }
     }
 }
